The PID block offers a tolerance setting, but the timer tick ignores it when deciding whether to recompute the output. It always uses a fixed deviation of 1. A loop working on a 0 to 1 range therefore never regulates, and a loop given a wide tolerance still reacts to every deviation of 1 or more.

The configured tolerance should decide, and a changed value should count from the next tick. Zero should mean no dead band. Blocks with no tolerance, or with a negative or non-numeric one, should keep today's threshold of 1. A deviation exactly equal to the tolerance should still recompute.

On each tick the block takes the controller's setpoint and the actual value, and recomputes only if `Math.Abs(setpoint - actual) >= 1`. Below that, as the comment there says, only `ResetPID` runs and no time inside the band adds to the integral. The dead band itself is sensible; the trouble is the literal. The block has a `PidDescriptors.Tolerance` property, and nothing in this decision looks at it. The number 1 also carries an assumption about units that a general control block cannot make.

Two inputs show the effect. With setpoint 0.8, actual 0.3 and a tolerance of 0.05, the deviation is 0.5. Today 0.5 >= 1 is false, so `UpdatePID` is not called, although the loop is ten times further out than the user accepts. Compared against 0.05 it is called. In the other direction, setpoint 20, actual 18 and a tolerance of 3 give a deviation of 2. Today that recomputes; against 3 it stays inside the band and the output is left alone.

The tolerance is probably also handed to the controller when that is built, and the controller may apply it in some way of its own. That would not help here, because the check on the tick runs before `UpdatePID` and blocks the call for any deviation under 1. So the fix belongs in the tick. Whether the controller applies a second band still has to be checked, but it could only matter once the tick lets the call through.

To get at the value, I keep a reference to the property when `OnPropertyCreated` delivers it, and read its `Value` on each tick. Copying the number at creation would be shorter, but it would freeze whatever the property held at that moment, and a later change by the user would go unnoticed. Holding the property avoids that. I store the reference under `countLock`, since the tick reads it under the same lock. The lock covers only that assignment, so the rest of the property handling runs outside it just as before.

Not every block need have a usable tolerance. If the property was never created, or does not hold a double, the reference is null and the threshold stays at 1, now as a named default. A negative number is no width for a band, and NaN is worse: any comparison with NaN is false, so using it directly would silently stop the loop from ever recomputing. Testing for `>= 0` rejects both, and they fall back to the default too. I read the value into a local first, so the number tested is the number returned.

Zero passes that test and is used as it stands. Every numeric deviation is at least 0, so every tick that reaches the comparison recomputes, which is what a user who asks for no tolerance should get. I keep `>=` rather than switching to `>`, so a deviation of exactly 1 on a block without a tolerance still recomputes, as it does now.

This does change results for existing workflows that already carry a tolerance other than 1, and that is the point. It is worth checking which default the property gets, because blocks where nobody touched the setting will follow that default from now on. I also assume the tolerance is in the same unit as the actual value, which fits the neighbouring calculation but should be confirmed against its description. The constructor is untouched, so the factory that builds these blocks needs no change.

Tests should pin the decision on both sides of the band: setpoint 20 and actual 19.5 stay quiet without a tolerance and recompute with 0.2, while actual 18 with tolerance 3 stays quiet. Further cases are a deviation exactly equal to the tolerance, a tolerance of zero with no deviation at all, and negative and NaN tolerances behaving like 1. One more should change the tolerance between two ticks and expect the second to follow the new value.

@@ -22,6 +22,14 @@
         /// only restart the controller's time base.
         /// </summary>
         private bool _ActualValueRead = false;
+        /// <summary>
+        /// Dead band in units of the actual value, used while the block has no usable tolerance.
+        /// </summary>
+        private const double DefaultDeadBand = 1;
+        /// <summary>
+        /// The tolerance property, remembered when it is created. Stays null for blocks without one.
+        /// </summary>
+        private RuntimeBlockProperty<double> _toleranceProperty;
         readonly Object countLock = new object();
 
         public PIDMuster(RuntimeWorkflowModel activeWorkflow, INotifyInitialized notifier, Guid blockId,
@@ -75,6 +83,15 @@
         {
             base.OnPropertyCreated(property);
 
+            if (property.Descriptor == PidDescriptors.Tolerance)
+            {
+                lock (countLock)
+                {
+                    // Keeps the property and not its value, so that ticks follow later changes.
+                    _toleranceProperty = property as RuntimeBlockProperty<double>;
+                }
+            }
+
             if (property.Descriptor == PidDescriptors.GainProportional || 
                 property.Descriptor == PidDescriptors.GainIntegral || 
                 property.Descriptor == PidDescriptors.GainDerivative ||
@@ -86,6 +103,24 @@
             {
                 CreateController();
             }
+        }
+
+        /// <summary>
+        /// Returns the smallest deviation between setpoint and actual value that recomputes the
+        /// output. Must be called under countLock.
+        /// </summary>
+        private double ReadDeadBand()
+        {
+            if (_toleranceProperty != null)
+            {
+                double tolerance = _toleranceProperty.Value;
+                // Negative values and NaN both fail this check and leave the default in force.
+                if (tolerance >= 0)
+                {
+                    return tolerance;
+                }
+            }
+            return DefaultDeadBand;
         }
 
         protected override void OnTimerElapsed(long eventTimeInMicros)
@@ -102,10 +137,11 @@
                         // computes with the measured value last stored by RunInternal.
                         double actual = ReadValue<double, double>(PidDescriptors.ActualValue);
 
-                        // Deviations below 1 do not recompute the output. Example: setpoint 20 and
-                        // actual 19.5 differ by 0.5, so only ResetPID runs and no time inside the
-                        // band adds to the integral.
-                        if (Math.Abs(setpoint - actual) >= 1)
+                        // Deviations below the tolerance do not recompute the output. Example: with
+                        // tolerance 1, setpoint 20 and actual 19.5 differ by 0.5, so only ResetPID
+                        // runs and no time inside the band adds to the integral. With tolerance 0
+                        // there is no band and every tick recomputes.
+                        if (Math.Abs(setpoint - actual) >= ReadDeadBand())
                         {
                             double result = _pidControl.UpdatePID();
 
